The two template wizard tests stop their run only when everything went well. If a check fails, or throws while waiting, the run goes on into the next test. That test clears the pause flag all runs share, so the old run may carry on and end in its closing message box, and one failure turns into several confusing ones. Each test should stop its run however its checks end, including when a meter is still being worked on. The skipped-meter test should also say plainly when its run could not start or lists the wrong number of meters.

Both tests start a template run, wait for a meter to reach "Komplett fertig;)" and then call Pause(working). That call is an ordinary statement after the Assert.True that wraps the wait. When the wait gives up, Assert.True throws and the pause is never pressed. The run belongs to the program the whole collection shares, so nothing else in these lines stops it.

The comment on Pause explains why that matters: a new run clears the pause flag all runs share, and a run that ends unpaused shows its closing message box. A failed first test can therefore leave a run that the next test neither started nor expects. The message box probably blocks whatever is pumping messages at that moment, so the second failure would look unrelated to the first.

The obvious remedy is a finally around the checks, with the pause inside it. I put the inner try directly around the waiting part, because the skipped-meter test reads the status of 0103 and the lines of the access file after its pause. That order should stay. It also means the button is pressed exactly once on every path through that inner try. Pressing it again from the outer finally would be risky, since a pause button may well resume on a second press.

A finally alone covers only part of the problem. Pause sleeps 500 ms, and its comment says the step that sees the pause is queued 100 ms after a meter is done. That reasoning holds after a successful wait, because the awaited meter has just finished. After a failed wait the meter is most likely still in work, no step is queued yet, and 500 ms may pass without anyone looking at the flag.

So Pause has to know whether the run got as far as the test wanted. I keep the result of Pump in a local called done, which starts as false, and hand it over. When it is true, Pause does what it does today: one click and the 500 ms sleep, so a passing test gets no slower. When it is false, Pause first waits for the list of meters to come to rest and only then sleeps.

For "at rest" I use the status column, because it is what the tests already read. I could wait for a particular final text instead, but I know only the two texts these tests mention, and a failing run may well end on another one. Waiting until no status has changed for 2000 ms needs no such list. The wait runs through ConnectedProgram.Pump, since a meter in work probably needs the window's messages handled to get any further, and a plain sleep on that thread would hold it up.

This is a heuristic. A meter that hangs for longer than two seconds without touching its status looks finished, and one whose status keeps changing is given up on when Pump runs out of time. Either way the pause has already been pressed, so the run stops at its next step unless another run has cleared the flag by then. I accept that, because nothing in the list tells me more reliably that the run has ended.

Take the rights test when the device never receives the group. Pump returns false, and today Assert.True throws "rights not written: ..." with the run still alive. With the change done is false, the same message is thrown, and on the way out the pause is pressed, the statuses are watched until they have been still for 2000 ms, and the 500 ms sleep follows. When the group arrives and the status reads "Komplett fertig;)", done is true and only the click and the sleep happen.

The skipped-meter test has a second way to fail. Its status lookup ends in Single(), so if the 0104 row is missing from the working page, the condition throws InvalidOperationException from inside the wait rather than returning false. Today that also skips the pause, and it says little about the cause. Two meters are marked there, so I check for 2 rows first, inside the try. With only one row listed, the test then reports expected 2, actual 1, and done is still false, so the run is stopped with the longer wait.

That test also presses Start without checking that the button is enabled, and PerformClick on a disabled button does nothing. It would then go on to a working page with no run behind it. I add the same "template files refused" check after the rows are marked. It asks for nothing a passing run does not already satisfy, as the click has to work for the run to begin. The page type check goes in as well, so the pause in the finally is never aimed at some other page that may lack the button.

The existing checks keep their meaning. The rights test still wants exactly one row, the group for 0103 and the finished status, with the same failure text; the count merely moves inside the try so that a wrong count also stops the run. The skipped-meter test still wants "Templatedatei defekt!" for 0103 and the marked line in the file, and both are still read once the pause has taken effect.

An exception thrown in a finally replaces the one already on its way, so the cleanup must not fail easily itself. After the type check, finding the button and the grid on the page is safe enough. I ignore what Pump returns while waiting for rest, because a timeout there should not hide the check that failed in the first place.

I do not plan a test of the cleanup itself, since it would have to fail a check on purpose with a live run behind it. What is worth trying by hand is a wrong expected status in the rights test: that test alone should fail, with its own message, and the other should still pass whichever order they run in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The meter template wizard (Wizard_Template2: start, meter selection, working page) against
     /// the stand-in MUC. Other tests of the collection may have activated meters already: the
-    /// template run activates only those not yet active.
+    /// template run activates only those not yet active. Each test stops its run before it ends,
+    /// also when a check fails, so that no run goes on into the next test.
     /// </summary>
     [Collection("Connected")]
     public class Template2Tests
@@ -48,12 +50,36 @@
         /// <summary>
         /// Pauses the run and lets its next step (queued 100 ms after a meter is done) see the
         /// pause, so the run ends without its closing message box before another run starts (a new
-        /// run clears the pause flag all runs share).
+        /// run clears the pause flag all runs share). A run that is not done as the test expected
+        /// may still be working on a meter: it is given the time to finish it, as only then the
+        /// step that sees the pause is queued.
         /// </summary>
-        private static void Pause(UCtrlPage working)
+        private static void Pause(UCtrlPage working, bool done)
         {
             FwPagesTests.Find<Button>(working, "buttonPause").PerformClick();
+            if (!done)
+                WaitForRest(FwPagesTests.Find<DataGridView>(working, "dataGridViewAll"));
             System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Waits until no meter of the working page has changed its status for two seconds. Running
+        /// out of time is no failure of its own: the check that failed before is the one to report.
+        /// </summary>
+        private static void WaitForRest(DataGridView all)
+        {
+            string last = null;
+            Stopwatch unchanged = Stopwatch.StartNew();
+            ConnectedProgram.Pump(() =>
+            {
+                string now = string.Join("|", all.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[3].Value)));
+                if (now != last)
+                {
+                    last = now;
+                    unchanged.Restart();
+                }
+                return unchanged.ElapsedMilliseconds >= 2000;
+            });
         }
 
         [Fact]
@@ -82,13 +108,20 @@
                 UCtrlPage working = selection.getNextPage(true);
                 Assert.IsType<UC_Template2_Working>(working);
                 DataGridView all = FwPagesTests.Find<DataGridView>(working, "dataGridViewAll");
-                Assert.Equal(1, all.Rows.Count);
-                // the operator (role 03, user 01) given a server ID group for the meter
-                Func<string> status = () => Convert.ToString(all.Rows[0].Cells[3].Value);
-                Func<string[]> groups = () => Enumerable.Range(1, 6).Select(i => FwPagesTests.Held(program, "81818160FFFF/8181816003FF/818181600301/8181816401" + i.ToString("X2"))).ToArray();
-                Assert.True(ConnectedProgram.Pump(() => groups().Contains("0x01A815743145040103") && status() == "Komplett fertig;)"),
-                    "rights not written: " + string.Join(",", groups()) + " / " + status());
-                Pause(working);
+                bool done = false;
+                try
+                {
+                    Assert.Equal(1, all.Rows.Count);
+                    // the operator (role 03, user 01) given a server ID group for the meter
+                    Func<string> status = () => Convert.ToString(all.Rows[0].Cells[3].Value);
+                    Func<string[]> groups = () => Enumerable.Range(1, 6).Select(i => FwPagesTests.Held(program, "81818160FFFF/8181816003FF/818181600301/8181816401" + i.ToString("X2"))).ToArray();
+                    done = ConnectedProgram.Pump(() => groups().Contains("0x01A815743145040103") && status() == "Komplett fertig;)");
+                    Assert.True(done, "rights not written: " + string.Join(",", groups()) + " / " + status());
+                }
+                finally
+                {
+                    Pause(working, done);
+                }
             }
             finally
             {
@@ -114,13 +147,25 @@
                 UCtrlPage selection = Selection(wizard, dir);
                 foreach (DataGridViewRow row in FwPagesTests.Find<DataGridView>(selection, "dataGridView1").Rows)
                     row.Cells[6].Value = !Convert.ToString(row.Cells[1].Value).Contains("0102");
+                Assert.True(FwPagesTests.Find<Button>(selection, "button1").Enabled, "template files refused");
                 FwPagesTests.Find<Button>(selection, "button1").PerformClick();
 
                 UCtrlPage working = selection.getNextPage(true);
+                Assert.IsType<UC_Template2_Working>(working);
                 DataGridView all = FwPagesTests.Find<DataGridView>(working, "dataGridViewAll");
                 Func<string, string> status = id => all.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[1].Value).Contains(id)).Select(r => Convert.ToString(r.Cells[3].Value)).Single();
-                Assert.True(ConnectedProgram.Pump(() => status("0104") == "Komplett fertig;)"), "the next meter was not run: " + status("0104"));
-                Pause(working);
+                bool done = false;
+                try
+                {
+                    // the two marked meters, each found by status
+                    Assert.Equal(2, all.Rows.Count);
+                    done = ConnectedProgram.Pump(() => status("0104") == "Komplett fertig;)");
+                    Assert.True(done, "the next meter was not run: " + status("0104"));
+                }
+                finally
+                {
+                    Pause(working, done);
+                }
                 Assert.Equal("Templatedatei defekt!", status("0103"));
                 Assert.Contains("01A815743145040103;m2;p2;;Gas;;TEMPLATE FILE ERROR", File.ReadAllLines(access));
             }
